Decimal numbers typed with the "wrong" decimal mark are misread without any warning. Under regional settings with a decimal comma and a dot for thousands, "1.5" is accepted as numeric and converted to 15, and "0.125" becomes 125; a typed comma has the same fate under dot settings. Other settings reject such text outright. A single dot or comma should be read as the decimal mark under either kind of settings, unless the text is a properly grouped thousand such as "1.234". The numeric check and the conversion must agree, because these figures feed diffuser sizing.

ToDouble ends in Convert.ToDouble(text), and IsNumeric ends in double.TryParse(text, out numericValue). Neither passes a format or a style, so both take the current culture and the default styles for a double. Those defaults allow a thousands separator, and that permission is the root of the trouble.

The .NET parser is very lenient about thousands separators. It does not check that a separator is followed by three digits; between integer digits it simply skips it. With a decimal comma and a dot for grouping, as in Spanish or Italian settings, "1.5" is therefore a legal number whose dot means nothing, and the value is 15. IsNumeric returns true for it, so a check before the conversion gives no protection.

The mirror case exists under dot settings with comma grouping: "1,5" also reads as 15. The error always goes upwards, and its factor depends on how many decimals are typed. "0.125" under decimal-comma settings gives 125, a thousand times too large. For an area or a length in a sizing program that is worse than an exception, because a plausible number may slip into a calculation and nobody is told.

There is a second, louder form. Some cultures use a decimal comma but group with a space, so a dot has no meaning at all there. "1.5" then makes TryParse return false and makes Convert.ToDouble throw a FormatException. Nothing is miscalculated, but the cause is the same: the typed mark is not the one the culture expects. A rule that repairs the silent case covers this one almost for free.

The simplest remedy would be to parse with NumberStyles.Float, which forbids thousands separators. That turns the silent error into a refusal, but it also refuses "1.234,5" and "1.234.567", which are correct under decimal-comma settings and work today. Switching to the invariant culture is worse still, since it breaks the comma that those users rightly type. I want to keep what the culture understands and reinterpret only a mark that cannot sensibly be a thousands separator.

So I put a small step in front of both parsers, UseCurrentDecimalSeparator. It takes the current NumberFormatInfo and works out the other mark: a dot when the culture uses a comma, a comma when it uses a dot. If the text holds that mark exactly once, holds no decimal separator of the culture, and is not a proper thousands group, the mark is replaced by the culture's own separator. In every other case the text goes to the parser untouched. The parse calls themselves remain, so number syntax is still the framework's business.

The thousands question needs an exact rule, because "1.234" is truly ambiguous under decimal-comma settings. I treat the mark as grouping only if it is the culture's group separator, one to three digits stand before it, the first of those is not zero, and exactly three digits follow. "1.234" meets all of this and stays 1234, as now. Guessing otherwise would alter a correctly typed airflow, and the text offers no evidence for doing so.

The leading zero matters more than it seems. Nobody writes a thousand as "0.125", yet by digit counts alone it looks like a group, one digit before and three after. Small values with three decimals are likely in this field, so without that condition a very common kind of entry would still come out as 125. With it, the text becomes "0,125" and the result is 0.125. A sign does no harm, because the scan walks back over digits only and stops at the minus, so "-0.125" is judged by its zero as well.

To follow one input through under Spanish settings: for "1.5" the decimal separator is a comma, so the other mark is a dot, found once at index 1. There is no comma in the text. The dot is also the group separator, so the group test runs and counts one digit before and one after, which fails. The text handed on is "1,5", and ToDouble returns 1.5 where it returns 15 today. IsNumeric answers true before and after.

Texts with more structure are left alone on purpose. "1.234,5" contains the culture's separator, and "1.234.567" contains the dot twice, so both reach the parser as typed. That also means nonsense such as "1.5.2" is still read leniently. Rejecting it would introduce new exceptions for text that passes today, which is a different decision from honouring a decimal mark, so I leave it. A culture whose decimal separator is neither a dot nor a comma gets no rewriting at all.

One result changes that is worth stating plainly. An ungrouped integer part followed by a mark, such as "1234,567" under dot settings, reads as 1234567 today and will read as 1234.567. Four digits before the first separator is not grouping as people write it, so the decimal reading is the likelier one. It is a consequence of the rule and not an accident.

IsNumeric has to go through the same step as ToDouble. Where grouping uses a space, IsNumeric would otherwise go on refusing "1.5" while ToDouble accepts it, and any form that checks first would never reach the repaired conversion. ToInteger stays as it is: it ends in Convert.ToInt32(text), which does not allow a thousands separator or a fraction, so it throws on "1.5" and does not misread it. A true answer from IsNumeric has never promised that ToInteger succeeds, since a fraction in the culture's own notation is already numeric. In cultures with space grouping, "1.5" now joins that group, so whether any field pairs IsNumeric with ToInteger still has to be checked.

Both methods keep their signatures, and the helpers are private, so callers compile as before. The new import of System.Globalization serves NumberFormatInfo. I compare separators ordinally, because a culture-sensitive search for punctuation would bring back the kind of dependence I am trying to control. ToDouble and IsNumeric each get a short summary, since a dot that is sometimes a decimal mark and sometimes a group is something the next reader needs told.

Tests should set the current culture explicitly and pin both directions. Under Spanish settings, "1.5" gives 1.5, "0.125" gives 0.125, "-0.125" gives -0.125, while "1.234" gives 1234 and "1.234,5" gives 1234.5. Under US settings, "1,5" gives 1.5, "1,234" gives 1234 and "1234,567" gives 1234.567. Under French settings, "1.5" should be numeric and give 1.5, and "1.234" should give 1.234, because the dot is no group separator there. Text such as "abc" must remain non-numeric and still throw from ToDouble.

@@ -3,11 +3,14 @@
  * area, velocity, pressure, sound level and length as display strings with or without units,
  * translating booleans, and mapping DamperType values to short codes. Airflow and area unit labels
  * come from TextServices and Yes/No text from Translator; the other units are written inline.
+ * Decimal text may use a dot or a comma as its decimal mark, whichever of the two the current
+ * culture prefers.
  */
 using TORRELIO.EasyAirDiffusers;
 using TORRELIO.EasyAirDiffusers.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORRELIO.WinEasyHVAC.Services;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +28,11 @@
             string maxText = interval.MaxValue.ToString(stringFormat);
             return string.Format("({0} ... {1})", minText, maxText);
         }
+        /// <summary>
+        /// Empty or blank text and "-" read as 0. A single dot or comma counts as the decimal mark
+        /// unless it forms a proper thousands group in the current culture; for example, with a
+        /// decimal comma and dot grouping, "1.5" gives 1.5 and "1.234" gives 1234.
+        /// </summary>
         internal static double ToDouble(this string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -39,7 +47,7 @@
             {
                 return 0;
             }
-            return Convert.ToDouble(text);
+            return Convert.ToDouble(UseCurrentDecimalSeparator(text));
         }
         internal static int ToInteger(this string text)
         {
@@ -57,6 +65,10 @@
             }
             return Convert.ToInt32(text);
         }
+        /// <summary>
+        /// Accepts the same decimal marks as ToDouble. Empty or blank text and "-" are not numeric,
+        /// although ToDouble reads them as 0.
+        /// </summary>
         internal static bool IsNumeric(this string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -64,7 +76,73 @@
                 return false;
             }
             double numericValue;
-            return double.TryParse(text, out numericValue);
+            return double.TryParse(UseCurrentDecimalSeparator(text), out numericValue);
+        }
+        /// <summary>
+        /// Replaces a lone dot or comma that is meant as a decimal mark by the decimal separator of
+        /// the current culture. The framework parser skips group separators wherever they stand, so
+        /// without this "1.5" would read as 15 where the dot groups thousands. Any other text is
+        /// returned as it is.
+        /// </summary>
+        private static string UseCurrentDecimalSeparator(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string decimalSeparator = format.NumberDecimalSeparator;
+            string otherMark = GetOtherDecimalMark(decimalSeparator);
+            if (otherMark == null)
+            {
+                return text;
+            }
+            int markIndex = text.IndexOf(otherMark, StringComparison.Ordinal);
+            if (markIndex < 0 || markIndex != text.LastIndexOf(otherMark, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            if (text.IndexOf(decimalSeparator, StringComparison.Ordinal) >= 0)
+            {
+                return text;
+            }
+            if (otherMark == format.NumberGroupSeparator && IsThousandsGroup(text, markIndex))
+            {
+                return text;
+            }
+            return text.Replace(otherMark, decimalSeparator);
+        }
+        /// <summary>
+        /// Gives the dot for a decimal comma and the comma for a decimal dot; null for any other
+        /// separator.
+        /// </summary>
+        private static string GetOtherDecimalMark(string decimalSeparator)
+        {
+            if (decimalSeparator == ",")
+            {
+                return ".";
+            }
+            if (decimalSeparator == ".")
+            {
+                return ",";
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when one to three digits without a leading zero stand before the mark and exactly
+        /// three after it, so "1.234" is a group while "0.125", "1.5" and "1234.567" are not.
+        /// </summary>
+        private static bool IsThousandsGroup(string text, int markIndex)
+        {
+            int first = markIndex;
+            while (first > 0 && char.IsDigit(text[first - 1]))
+            {
+                first--;
+            }
+            int last = markIndex;
+            while (last < text.Length - 1 && char.IsDigit(text[last + 1]))
+            {
+                last++;
+            }
+            int digitsBefore = markIndex - first;
+            int digitsAfter = last - markIndex;
+            return digitsBefore >= 1 && digitsBefore <= 3 && text[first] != '0' && digitsAfter == 3;
         }
         /// <summary>
         /// Airflow is rounded to a whole number; for example, 1234.6 becomes "1235" followed by the
